Each block the instrument sends during a live run carries a count that is trusted as it stands. A count too large for the block brings the whole program down from the reader thread, and a negative or non-numeric one is skipped silently while the run carries on. Such a block should end the run cleanly: plot nothing from it or after it, tell the instrument to stop, show the user the bad count, and return the form to its idle state without waiting forever on bad data. This must also hold if it arrives during a pause. Good runs must plot as before.

The reader thread takes a 512-byte block, reads a float at byte 4 into `len`, and does exactly one check on it: zero means the data has ended. Anything else goes straight into the loop bound, `(int)len * 4+4`, and points are read from byte 8 in steps of twelve bytes. The number comes from a device over a connection, so it is outside input, and nothing compares it with the size of the buffer it indexes.

A count of 128 shows the worst case. The bound becomes 516, so `i` runs through 8, 20 and so on to 500, and then 512 is still below the bound. The 42 points that fit are plotted, and then `BitConverter.ToSingle(readBuffer, 512)` throws because the index is past the end of the array. This happens on a plain `Thread` whose loop has no handler around that read, and an unhandled exception there ends the process. The user loses the curve on screen along with everything else.

A count of -3 fails in the opposite way. The bound is -8, the body never runs, and since -3 is not zero the loop simply asks for the next block. NaN behaves much the same, because it also compares unequal to zero and its cast does not give a usable bound. The user sees a curve with a hole in it, or one that stops growing, with no hint that the data was bad.

First I need to settle which counts are good. The bound formula itself answers that: `len * 4 + 4` must not pass 512, which gives 127 as the largest whole count. At 127 the bound is exactly 512, the last point starts at byte 500 and its twelve bytes end at the last byte of the block. It is tempting to say 126, because 42 points are 126 floats, but 127 reads safely today and may well be what a full block carries, so rejecting it would break good runs.

At the lower end I accept anything from 1 upwards. A count of 1 gives a bound of 8 and no points, which is harmless today and could be a legitimate empty block, so it stays accepted. A nonzero value below 1 cannot be a count, and negatives fall under the same test. I write the check as two positive float comparisons so that NaN fails both and infinity fails the upper one. Casting to `int` first would be wrong, since the cast of a huge float is not dependable. Fractions between 1 and 128 keep being truncated as they are now.

Clamping the count to what fits is the smallest alternative. It would stop the crash, but it would plot the contents of a block whose header is already known to be wrong, and a measurement tool should not draw points it has reason to doubt. Skipping only the bad block and carrying on has a similar flaw: the curve gets a gap nobody is told about, and if the stream is out of step the following blocks are no better. Ending the run is the honest answer.

Ending it takes more than leaving the loop. The instrument is still measuring, and the connection evidently works, so it should receive the same 7001 command that `Stop` sends. I move that command into its own small method so both paths share it, and the reader sends it itself. Sending it from the timer would leave the instrument running during a pause, when the timer is stopped.

The reader also should not quit the moment the command is sent. Blocks already on their way, and the zero count that closes a run, would probably be left for the next run to read, and a leftover zero count would finish that run before it plots anything. So after a bad block the reader keeps reading and throws the blocks away until the zero count arrives. That matches how `Stop` already works, where the reader outlives the command until the device closes the data.

If the stream is garbage for good, though, that zero count may never come. I bound the discarding at 100 blocks, with the bad one counted as the first. The figure is a judgement, not something the protocol dictates; it only has to be generous enough for an orderly stop and small enough to end. It counts blocks and not time, so a read that blocks on a silent device waits just as it does now. A read failure while discarding is still reported as a connection error, on top of the bad-data message.

The user has to be told from the UI thread, so I follow the existing pattern: a third `AutoResetEvent`, checked in the timer tick. The order of the checks matters. The reader signals the bad block before it signals the end, and the end block stops the timer. If the new check came first, a tick could find it unset, then see the end signal that arrives a moment later, stop the timer and lose the message. Checked after the end block, the message is picked up in that same tick. The new block shows the count and leaves the buttons to the end signal, so the form becomes idle only when the reader is finished.

The pause is the case that is easy to miss. `Pause` stops the timer, so a bad block arriving then leaves its signals waiting. `Resume` starts a new timer, but it then clears the end signal, sends 7003 and possibly starts another reader, all for a run the instrument has been told to stop. A flag set by the reader lets `Resume` return right after the timer starts. The waiting signals are delivered and the form goes idle, and no resume command is sent.

The flag is written on one thread and read on another, so it is `volatile`. The count is stored before its event is set, and the event makes it safe to read in the tick. Both the flag and the new event have to be cleared in `PaintProc` next to the other two, otherwise one bad run would make the next discard everything from its first block.

With the new lines, 128 plots nothing from its block, sends 7001 once, and shows a message containing 128; the reader then discards until the zero count and the form goes idle. A count of -3 takes the same route. A count of 6 still gives the bound 28 and two points, at bytes 8 and 20, and 127 still gives 42 points.

A test should feed prepared blocks through the device object, which probably needs a stand-in for that. It should pin 127 as accepted and 128, -3, 0.5 and NaN as rejected, with one stop command and no points added from the bad block or from a valid one following it. It should also check that an endless run of bad blocks stops being read after 100, that a bad block during a pause makes `Resume` send nothing, and that the run started afterwards plots normally. Whether the device tolerates a second 7001 when the user has just pressed stop still has to be checked on the instrument.

@@ -2,9 +2,12 @@
  * Runs one live measurement on the instrument and plots it. SetForm builds the graph and parameter
  * labels from ExperimentParameter's dictionary and keeps the quiet time. PaintProc sends the start
  * command, starts a UI timer and launches a reader thread that waits the quiet time and then adds
- * incoming points to two curves. The reader thread tells the timer about the end of data or a read
- * failure through two AutoResetEvents. The timer then resets the main form's buttons and stops
- * itself. Stop, Pause and Resume each write a one-value command list to ConfigData.ic.
+ * incoming points to two curves. The reader thread tells the timer about the end of data, a read
+ * failure or a malformed block through three AutoResetEvents. At the end of data or on a read
+ * failure the timer resets the main form's buttons and stops itself. After a malformed block the
+ * reader sends the stop command, reports the bad count and discards what still arrives until the
+ * data ends. Stop, Pause and Resume each write a one-value command list to ConfigData.ic, except
+ * that Resume sends nothing after a malformed block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,29 @@
         private Thread reading;
         AutoResetEvent StopEvent = new AutoResetEvent(false);
         AutoResetEvent OutTimeEvent = new AutoResetEvent(false);
+        AutoResetEvent BadDataEvent = new AutoResetEvent(false);
+
+        // Layout of a block from the device: a float count at CountOffset, points from PointOffset.
+        private const int BlockSize = 512;
+        private const int CountOffset = 4;
+        private const int PointOffset = 8;
+        /// <summary>
+        /// Largest count whose loop bound, count * 4 + CountOffset, still lies inside the block.
+        /// </summary>
+        private const int MaxCount = (BlockSize - CountOffset) / 4;
+        /// <summary>
+        /// Number of blocks the reader throws away after malformed data, the malformed one
+        /// included, before it stops waiting for the device to report the end.
+        /// </summary>
+        private const int MaxDiscardedBlocks = 100;
+        /// <summary>
+        /// Set by the reader thread at the first malformed block of a run and cleared by PaintProc.
+        /// </summary>
+        private volatile bool badData;
+        /// <summary>
+        /// The count that was rejected. It is written before BadDataEvent is set.
+        /// </summary>
+        private float badCount;
         /// <summary>
         /// Quiet time in seconds. It is set by SetForm only when the dictionary has "Quiet
         /// Time(s)", and otherwise keeps its earlier value, or 0 at first.
@@ -114,7 +140,9 @@
             zedgraph_refresh.Start();
 
             // Clears any signals left over from an earlier run, so the first tick does not end the
-            // new run at once.
+            // new run at once. The malformed-data flag goes too, or the new run would be discarded.
+            badData = false;
+            BadDataEvent.Reset();
             StopEvent.Reset();
             OutTimeEvent.Reset();
             
@@ -129,13 +157,22 @@
             reading = new Thread(() => { Thread.Sleep((int)(Qtime*1000)); ReadingProc(); });
             reading.Start();
         }
+        /// <summary>
+        /// Tells whether a nonzero count can be used as a loop bound. NaN fails both comparisons.
+        /// A fraction is allowed here because the loop bound truncates it.
+        /// </summary>
+        private static bool IsCountValid(float len)
+        {
+            return len >= 1 && len < MaxCount + 1;
+        }
         private void ReadingProc()
         {
-            // The loop reads a 512-byte block per pass. It ends when the device reports no data or
-            // the read fails.
+            // The loop reads one block per pass. It ends when the device reports no data, the read
+            // fails, or MaxDiscardedBlocks blocks have been thrown away after malformed data.
+            int discarded = 0;
             while (true)
             {
-                byte[] readBuffer = new byte[512];
+                byte[] readBuffer = new byte[BlockSize];
                 int res = ConfigData.ic.ReadFileSync(ref readBuffer);
                 // if read wrong
                 if (res != 0)
@@ -154,9 +191,30 @@
                 {
                     break;
                 }
+                if (!badData && !IsCountValid(len))
+                {
+                    // The command is sent from here and not from the timer, because the timer does
+                    // not run during a pause.
+                    badCount = len;
+                    badData = true;
+                    stopcmd();
+                    BadDataEvent.Set();
+                }
+                if (badData)
+                {
+                    // Nothing after a malformed block is plotted. Reading goes on so that leftover
+                    // blocks do not end up in the next run. StopEvent is set below, after the loop.
+                    discarded++;
+                    if (discarded >= MaxDiscardedBlocks)
+                    {
+                        break;
+                    }
+                    continue;
+                }
                 // Points are triplets of floats (x, y1, e2) starting at byte 8. For example, len=6
-                // gives the bound 28, so i=8 and i=20 read two points (bytes 8–31).
-                for (int i = 8; i < (int)len * 4+4; i += 4*3)
+                // gives the bound 28, so i=8 and i=20 read two points (bytes 8–31). The largest
+                // valid count, 127, gives the bound 512, and its last point starts at byte 500.
+                for (int i = PointOffset; i < (int)len * 4 + CountOffset; i += 4*3)
                 {
 
                         float x = BitConverter.ToSingle(readBuffer, i);
@@ -182,6 +240,12 @@
                 mainForm.setStop();
                 sf.setRun(false);
                 zedgraph_refresh.Stop();
+            }
+            // The reader sets BadDataEvent before StopEvent, so checking it after StopEvent never
+            // loses the message. The buttons are left to StopEvent, which comes when the reader ends.
+            if (BadDataEvent.WaitOne(10, true))
+            {
+                MessageBox.Show("数据块长度错误: " + badCount.ToString() + "\n测量已停止");
             }
             if (OutTimeEvent.WaitOne(10, true))
             {
@@ -198,13 +262,18 @@
         // 7001
         public override void Stop()
         {
+            stopcmd();
+            // Only the refresh timer is stopped here. The reader thread keeps running until the
+            // device sends a zero count, a read fails or it gives up after malformed data.
+            zedgraph_refresh.Stop();
+        }
+        // Also called on the reader thread, so it must not touch the timer or the forms.
+        private void stopcmd()
+        {
             ConfigData.ic.OpenFile();
             List<float> ms = new List<float>();
             ms.Add(7001);
             ConfigData.ic.WriteFile(ms);
-            // Only the refresh timer is stopped here. The reader thread keeps running until the
-            // device sends a zero count or a read fails.
-            zedgraph_refresh.Stop();
         }
         public override void Pause()
         {
@@ -226,6 +295,14 @@
             zedgraph_refresh.Interval = 50; // in miliseconds
             zedgraph_refresh.Stop();
             zedgraph_refresh.Start();
+
+            // After malformed data the device has already been told to stop, so there is nothing to
+            // resume. The new timer only delivers the signals that waited during the pause, and they
+            // must not be cleared here.
+            if (badData)
+            {
+                return;
+            }
 
             StopEvent.Reset();
             OutTimeEvent.Reset();
